Passwords made with the Dictionary and DictionaryWarped memory aids do not always contain the kinds of characters the user allowed. With numbers and punctuation both ticked, a password can come out as one bare word, or with a number but no punctuation mark. At the shortest lengths both can never appear together. Anyone generating a password for a site that insists on a digit and a symbol has to keep retrying. Whenever numbers or punctuation marks are allowed, these passwords should hold at least one of each allowed kind, at every supported memory aid length and still at exactly the requested length.

The dictionary style builds a password by alternating words and joining characters until the requested length is used up. Each word's size is chosen through Fits, which answers one question: can the characters left after this word still be filled exactly? It knows whether joiners exist at all, but not whether any has been used yet. That gap is the whole problem.

The first test in Fits accepts a rest of zero in every case. On the first pass segments is empty, so no joiner has been placed, and a word as long as the whole password is a legal choice. If the word list has one of that length, the result is a single word with neither number nor mark. With joiners, a rest of 1 is also accepted, which leaves room for one joiner and therefore only one of the two kinds.

Joiner does its part already. When exactly one of the two allowed kinds is present, it picks from the other, so any two joiners cover both. What is missing is a guarantee that a second joiner ever happens, and that has to come from the choice of word sizes.

Length 6 with numbers and the marks "!?" shows it best. Today a first word of 6 leaves 0 and is accepted, one of 5 leaves 1 and is accepted, while 4 leaves 2 and 3 leaves 3, both refused. So the outcome is either something like "garden" or something like "horse7", and never a password with both kinds. Length 7 is no better: sizes 7, 6 and 3 pass, and the last gives word, joiner, word, as in "sun7map".

Longer passwords can fail as well. At length 10 a first word of 6 leaves 4, which passes; one joiner follows, and the 3 characters after it can only be a three-letter word. "garden7sun" is a valid result today although punctuation was allowed.

I could generate and retry until both kinds show up, but at lengths 6 and 7 that would never end, because the accepted sizes cannot produce two joiners. Overwriting a letter of a finished password would break the match between the password and its aid. Telling Fits how many kinds are still missing keeps the existing idea, that a word is only picked when the remainder works out, and merely tightens what counts as working out.

The rules follow from the shapes that may come after a word. With nothing missing, the current conditions stand. With one kind missing, a rest of zero is no longer acceptable, but 1 or at least 4 still is, since the very next joiner supplies the kind. With two missing, the rest must hold two joiners: either side by side, which is exactly 2, or with a word of three or more between them, which is at least 5. Without joiners the answer stays zero or at least 3, so a letters-only call such as the form's own Generate(10, MemoryAid.Dictionary, AllowedCharacters.Lowercase, "regasm.wlt") keeps the same choice of word sizes.

Letting two joiners stand together is what rescues the short lengths. At length 6 only a four-letter word now passes, giving "bird7!" with the aid "bird 7 !"; at length 7 only a five-letter word does. The alternative is to promise both kinds only from length 8, where word, joiner, word, joiner first fits with three-letter words, but that leaves a surprising exception for users who pick a short length. The loop therefore places another joiner whenever exactly one character remains after a joiner. That happens only when the rest was 2, which Fits accepts solely when both kinds are missing, so the pair is always one number and one mark and always closes the password.

Stricter choices must not lead to a dead end. After a joiner with one kind still missing at least 4 characters remain, and words of three, four or five letters cover every such remainder: 4 takes a three-letter word and a joiner, 5 takes four, 6 takes five, and from 7 up a three-letter word leaves at least 4. The current lines already depend on those sizes, because without joiners a rest of 4 can only be a four-letter word and a rest of 5 only a five-letter one. The word list thus probably needs nothing new.

The count of missing kinds must be taken after the joiner is placed and before the word is chosen, so it is computed inside the loop from the segments themselves. Joiner already recognises a joiner as a one-character segment found in the digits or the marks; I share that test between both uses so that they cannot drift apart. A kind with an empty string, for example punctuation allowed but no marks supplied, does not count as missing, so it imposes nothing.

Other effects are small but worth stating. A single long word is no longer a possible result when joiners are allowed, and the mix of word sizes shifts accordingly. The aid keeps its form of segments separated by spaces, so removing the spaces still gives the unwarped password. DictionaryWarped gets the same guarantee, because Warp receives the positions of the words only and the joiners are not among them. The opening comment and the summary of Generate should state the promise; the comment already says that Pronounceable has one number and one mark, and Mnemonic probably does likewise.

A test should run both dictionary aids over every length from the memory aid minimum to the maximum, many times each because the choice is random. It should use numbers only, punctuation only and both, and assert the exact length. For the kinds it should look at the aid's one-character segments rather than at the password, since a warped letter can also be a digit or a mark and would hide a missing joiner. At length 10, for instance, a first word of 6 must no longer occur with both kinds allowed. Existing tests already cover all those lengths with everything allowed; whether any of them assumes that two joiners never touch still has to be checked.

@@ -11,8 +11,10 @@
  * - Pronounceable: syllables of a consonant and a vowel (some with a closing consonant), with one
  *   number and one punctuation mark (when allowed) between them; the aid is the syllables
  *   separated by hyphens.
- * - Dictionary: words from the word list joined by numbers and punctuation (when allowed); the aid
- *   is the words and joining characters separated by spaces.
+ * - Dictionary: words from the word list joined by numbers and punctuation (when allowed), with at
+ *   least one of each allowed kind; a number and a mark may stand together at the end when there
+ *   is no room for a word between them. The aid is the words and joining characters separated by
+ *   spaces.
  * - DictionaryWarped: as Dictionary, then some letters are swapped for allowed look-alike
  *   characters (o to 0, s to $, ...); the aid shows the words unwarped.
  * Upper-case letters appear only when allowed; with both cases allowed, some words or syllables
@@ -64,7 +66,9 @@
 		/// holds the punctuation marks to use when Punctuation is allowed (letters, digits and white
 		/// space in it are skipped); <paramref name="exclusions"/> holds the characters to leave out
 		/// when Exclusions is set and no memory aid is asked for. Returns an empty password when
-		/// the exclusions leave no character to use.
+		/// the exclusions leave no character to use. A memory aid password holds at least one number
+		/// when Numbers is allowed, and at least one mark when Punctuation is allowed and
+		/// <paramref name="punctuation"/> has marks to use.
 		/// </summary>
 		public static PasswordAndMemoryAid Generate(int length, MemoryAid memoryAid, AllowedCharacters characters,
 			string punctuation, string exclusions = null)
@@ -251,20 +255,27 @@
 			int remaining = length;
 
 			// Alternate words and joining characters; each word length is picked so that what is
-			// left can still be filled exactly.
+			// left can still be filled exactly, with each allowed kind of joiner used at least once.
 			while (remaining > 0)
 			{
 				if (segments.Count > 0 && joiners.Length > 0)
 				{
-					segments.Add(Joiner(segments, digits, marks));
-					remaining--;
+					// One character left after a joiner is the place of the other kind of joiner.
+					do
+					{
+						segments.Add(Joiner(segments, digits, marks));
+						remaining--;
+					}
+					while (remaining == 1);
+
 					if (remaining == 0)
 					{
 						break;
 					}
 				}
 
-				string word = RandomWord(size => Fits(remaining - size, joiners.Length > 0));
+				int missing = MissingKinds(segments, digits, marks);
+				string word = RandomWord(size => Fits(remaining - size, joiners.Length > 0, missing));
 				wordPositions.Add(segments.Count);
 				segments.Add(word);
 				remaining -= word.Length;
@@ -285,15 +296,25 @@
 		/// <summary>
 		/// Whether a rest of <paramref name="rest"/> characters can be filled after a word: with
 		/// joiners, by one joiner alone or by a joiner and a word of three or more; without, by a word.
-		/// </summary>
-		private static bool Fits(int rest, bool withJoiners)
-		{
-			if (rest == 0)
-			{
-				return true;
-			}
-
-			return withJoiners ? rest == 1 || rest >= 4 : rest >= 3;
+		/// The rest must also have room for the <paramref name="missing"/> kinds of joiner: two kinds
+		/// take two joiners, side by side or with a word of three or more between them.
+		/// </summary>
+		private static bool Fits(int rest, bool withJoiners, int missing)
+		{
+			if (!withJoiners)
+			{
+				return rest == 0 || rest >= 3;
+			}
+
+			switch (missing)
+			{
+				case 0:
+					return rest == 0 || rest == 1 || rest >= 4;
+				case 1:
+					return rest == 1 || rest >= 4;
+				default:
+					return rest == 2 || rest >= 5;
+			}
 		}
 
 		/// <summary>
@@ -301,8 +322,8 @@
 		/// </summary>
 		private static string Joiner(List<string> segments, string digits, string marks)
 		{
-			bool hasDigit = segments.Any(s => s.Length == 1 && digits.IndexOf(s[0]) >= 0);
-			bool hasMark = segments.Any(s => s.Length == 1 && marks.IndexOf(s[0]) >= 0);
+			bool hasDigit = HasJoiner(segments, digits);
+			bool hasMark = HasJoiner(segments, marks);
 			string from;
 
 			if (digits.Length > 0 && marks.Length > 0 && hasDigit != hasMark)
@@ -315,6 +336,34 @@
 			}
 
 			return from[Next(from.Length)].ToString();
+		}
+
+		/// <summary>
+		/// How many of the allowed kinds of joiner, numbers and punctuation marks, are not used yet.
+		/// </summary>
+		private static int MissingKinds(List<string> segments, string digits, string marks)
+		{
+			int missing = 0;
+
+			if (digits.Length > 0 && !HasJoiner(segments, digits))
+			{
+				missing++;
+			}
+
+			if (marks.Length > 0 && !HasJoiner(segments, marks))
+			{
+				missing++;
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Whether one of the segments is a joiner out of <paramref name="kind"/>.
+		/// </summary>
+		private static bool HasJoiner(List<string> segments, string kind)
+		{
+			return segments.Any(s => s.Length == 1 && kind.IndexOf(s[0]) >= 0);
 		}
 
 		/// <summary>
